Every call to Init on the grid builds a brand-new child object and a brand-new Mesh, then asks Unity to destroy the previous child. The old mesh is never freed, so rebuilding leaks one mesh per call. In play mode both grids exist until the end of the frame. From the editor context menu, Destroy is refused outright, so copies pile up in the hierarchy. Rebuilding should update one grid object in place, reuse its mesh and free that mesh when the component goes away. The first build must give exactly the same geometry as today.

Today Init starts by checking lastObj and calling GameObject.Destroy on it when it is set. It then fills a vertex list and an index list with one quad per row line and one per column line. At the end it creates a fresh GameObject named "ll", parents it under this transform, adds a MeshFilter and a MeshRenderer, creates a new Mesh, and assigns vertices, triangles, mesh and material. Nothing else holds a reference to the replaced mesh. The drawMesh field is declared for exactly this purpose but Init never uses it.

That gives three distinct problems, and all of them come from rebuilding by replacement. First, a Mesh made with new Mesh() is an object of its own. Destroying the GameObject whose MeshFilter points at it does not free it, so every Init call strands one mesh until assets are unloaded. Second, as the existing comment says, Destroy is deferred to the end of the frame. Between the call and the end of the frame two "ll" children exist under the grid. Third, TestInit is a ContextMenu entry, so it usually runs in edit mode. There Unity does not allow Destroy and logs an error instead. The old child survives and each click adds another overlapping grid.

Take one case. grid.interval is 1, lineW is 0.1, and Init(3, 2) is called. The first build makes 3 row quads and 4 column quads, 7 × 6 = 42 vertices, on a single child. If Init(1, 1) follows in the same play-mode frame, the current code creates a second child with 6 × (1 + 1 + 2) = 24 vertices. The first child, holding the 42-vertex mesh, is still present, and that mesh is never destroyed. In edit mode the first child is not removed at all. After the change, the second call finds the same child and clears the same Mesh instance. It then refills that mesh with 24 vertices and 24 indices, and the transform keeps exactly one "ll" child.

The fix I want is to make the child and its mesh long-lived. I will use drawMesh for the mesh, and add lastFilter and lastRenderer fields next to lastObj so the components are not looked up or added each time. A small EnsureTarget method runs in Init after the lists are built. It creates or recovers the child, its MeshFilter and MeshRenderer, and the mesh, but only when they are missing. Init then calls drawMesh.Clear(), assigns vertices and triangles, points lastFilter.sharedMesh at drawMesh and sets the material on lastRenderer as before.

The Clear call matters and is not decoration. If a larger grid is followed by a smaller one, assigning the shorter vertex array while the old triangles still index past its end is rejected by Unity. Clearing first empties both, so the order vertices-then-triangles that the current code uses stays valid in either direction.

The code suggests another route: keep replacing the object, but call DestroyImmediate in edit mode and also destroy the old mesh. That would fix the leak and the edit-mode pile-up. But it still allocates a GameObject, two components and a mesh on every rebuild. It also keeps the two grids side by side for a frame in play mode, and DestroyImmediate during play is discouraged. Reusing the object removes all three problems at once and finally gives the unused drawMesh field its job. So I prefer it.

lastObj is private and not serialized, so after a script reload in the editor it comes back null even though the child built earlier is still in the hierarchy. Without care, the next TestInit would add a second "ll". EnsureTarget therefore looks for an existing child with transform.Find("ll") before creating one. If it finds one, it fetches that child's MeshFilter and MeshRenderer with GetComponent and adds them only if they are absent. In that recovered case drawMesh is also null, so a new mesh is created and replaces whatever the old filter held. That one earlier mesh is not reclaimed, but that happens once per reload rather than once per rebuild.

The null checks all use Unity's overloaded == null, not ??. That way a child or mesh destroyed from outside, for example by the user deleting the "ll" object, counts as missing and is rebuilt. Whenever lastObj has to be re-resolved, the cached filter and renderer are reset, so they never point at components of a dead object.

Since the component now owns a mesh across its lifetime, it has to release it. I add an OnDestroy that destroys drawMesh with Destroy when Application.isPlaying and with DestroyImmediate otherwise, then clears the field. The child object needs no handling there because it is a child and goes away with the grid's GameObject.

Several comments become false and need rewording. The header says the mesh goes onto a new child that replaces the previous one. The note about deferred Destroy in Init describes code that no longer exists. I will document drawMesh and lastObj to say they persist across calls. The remark about the 16-bit index limit of 6 × (w + h + 2) vertices is still true, so it stays next to the assignments, now on drawMesh. Changing the index format is a separate concern and I am leaving it alone.

What callers get stays the same on the first build. The editor test creates a grid, sets interval and lineW and calls Init(3, 2), and it still ends up with one child named "ll" whose MeshFilter holds 42 vertices in the same order. The vertex loops are untouched. The only intended difference is on later calls: the same child and the same Mesh instance are reused instead of replaced. The material is still assigned on every call, so changing mater and rebuilding still takes effect.

A test should pin this down. Call Init(3, 2) and then Init(1, 1) on one grid and check that the transform has exactly one child. Check that the MeshFilter's sharedMesh is the same object after both calls, and that its vertexCount goes from 42 to 24 and the triangle array length follows. A further check would destroy the grid with DestroyImmediate in an edit-mode test and confirm the mesh reference it held now compares equal to null.

@@ -1,8 +1,8 @@
 /*
  * Builds a single mesh of thin quads that draws a grid of w by h cells, each interval units wide,
  * offset by worldPos. Every line becomes two triangles with six unshared vertices. Rows are added
- * first, then columns, into one vertex list and one index list. The mesh goes onto a new child
- * object that replaces the one from the previous Init call.
+ * first, then columns, into one vertex list and one index list. The mesh lives on a single child
+ * object; later Init calls clear and refill that same mesh instead of building a new object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +22,39 @@
     public float lineW;
     public Material mater;
 
+    /// <summary>
+    /// Mesh built by Init; kept across calls, refilled in place and freed in OnDestroy.
+    /// </summary>
     private Mesh drawMesh;
+    /// <summary>
+    /// Child object that carries the grid mesh; created on first use and reused afterwards.
+    /// </summary>
     GameObject lastObj;
+    MeshFilter lastFilter;
+    MeshRenderer lastRenderer;
     /// <summary>
     /// Not read or written by the methods shown.
     /// </summary>
     List<Vector3> poss=new List<Vector3>();
 
     public Vector3 worldPos;
+
+    void OnDestroy()
+    {
+        // The mesh is created in code, so nothing else frees it when the grid goes away.
+        if (drawMesh != null)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(drawMesh);
+            }
+            else
+            {
+                DestroyImmediate(drawMesh);
+            }
+            drawMesh = null;
+        }
+    }
 
 	void Awake () {
 	    
@@ -48,12 +73,7 @@
 	    this.h = h;
 
         #region 绘制水平线
-        // Destroy is deferred to the end of the frame in Unity, so the old grid object still
-        // exists while the new one is built.
-        if (lastObj != null)
-	    {
-	        GameObject.Destroy(lastObj);
-	    }
+        // The child object and its mesh are reused, so nothing is destroyed here.
 
 	    List<Vector3> vertices=new List<Vector3>();
 	    List<int> trianglesL=new List<int>();
@@ -103,17 +123,61 @@
 
 	    #endregion
 
-        GameObject obj = new GameObject("ll");
-	    lastObj = obj;
-        obj.transform.SetParent(transform);
-	    MeshFilter mf = obj.AddComponent<MeshFilter>();
-	    MeshRenderer mr = obj.AddComponent<MeshRenderer>();
-	    Mesh mesh = new Mesh();
+	    EnsureTarget();
+	    // Clear first so a shorter vertex array never meets old indices that point past its end.
+	    drawMesh.Clear();
 	    // With Unity's default 16-bit index format, the vertex count 6 * (w + h + 2) must stay
 	    // within 65535.
-	    mesh.vertices = vertices.ToArray();
-	    mesh.triangles = trianglesL.ToArray();
-	    mf.mesh = mesh;
-	    mr.material = mater;
+	    drawMesh.vertices = vertices.ToArray();
+	    drawMesh.triangles = trianglesL.ToArray();
+	    lastFilter.sharedMesh = drawMesh;
+	    lastRenderer.material = mater;
 	}
+
+    /// <summary>
+    /// Makes sure the child object, its MeshFilter and MeshRenderer and the mesh exist, creating
+    /// only what is missing.
+    /// </summary>
+    void EnsureTarget()
+    {
+        if (lastObj == null)
+        {
+            // The reference is lost after a script reload, but the child built earlier may still
+            // be in the hierarchy; pick it up instead of adding a second one.
+            Transform existing = transform.Find("ll");
+            if (existing != null)
+            {
+                lastObj = existing.gameObject;
+            }
+            else
+            {
+                lastObj = new GameObject("ll");
+                lastObj.transform.SetParent(transform);
+            }
+            lastFilter = null;
+            lastRenderer = null;
+        }
+
+        if (lastFilter == null)
+        {
+            lastFilter = lastObj.GetComponent<MeshFilter>();
+            if (lastFilter == null)
+            {
+                lastFilter = lastObj.AddComponent<MeshFilter>();
+            }
+        }
+        if (lastRenderer == null)
+        {
+            lastRenderer = lastObj.GetComponent<MeshRenderer>();
+            if (lastRenderer == null)
+            {
+                lastRenderer = lastObj.AddComponent<MeshRenderer>();
+            }
+        }
+
+        if (drawMesh == null)
+        {
+            drawMesh = new Mesh();
+        }
+    }
 }
